Removing a binding from a settings context always throws away the setting's stored value. When a bound object such as a window goes away, the caller can either keep the binding, so the context holds on to a dead object, or lose the setting. Let callers ask for the object's current value to stay in the context when a binding is removed, counting as unsaved if it changed. Also let them remove every binding of one object in a single call, with the same choice, and learn how many were removed. Existing removal calls must behave exactly as they do now.

RemoveBinding does two things under one name. It takes the binding out of m_bindings and, when that succeeds, it also removes the entry of the same name from m_data. The comment beside it says the value is dropped without flagging a save. That suits a setting that is being retired, but it does not suit an object that is merely going away while its setting should live on.

The cause is that the binding is the only link between the setting and the object, and there is no way to cut that link alone. A binding stores its DataSource, so as long as it sits in m_bindings the context keeps the object reachable, and each save goes on pulling from it, as the class comment describes. A caller who wants to let the object go has to call RemoveBinding, and loses the stored value with it.

Take a binding named Width, with 800 stored and the object now holding 1024. Today RemoveBinding("Width") returns true and the Width entry is gone from m_data. The 1024 was never read and the 800 is lost too, so a later binding of the same name would find nothing stored. With the value kept, the same removal reads 1024 from the object, writes it into the context, drops the binding and returns true. The next object bound to Width can then start from 1024.

I want the kept value to be the object's current one, not whatever was last stored. Just skipping the m_data removal would leave 800 in place, which is stale the moment the user has resized anything. MoveValueToContext already does the right read for both kinds of binding, so I call it before removal. It assigns through the context's indexer, so a changed value marks the context as needing a save by the usual rule, and I need no separate handling of NeedSave.

The choice has to be explicit. The existing one-argument RemoveBinding is public, and callers may rely on the value disappearing, so it stays and passes false to a two-argument overload. I prefer an overload to an optional parameter on the existing method, because the one-argument signature probably also satisfies the interface this class implements, and it should remain exactly as it is. With false, the observable result is the same as now: the binding goes, the entry goes, NeedSave is not touched, and an unknown name gives false.

Order matters when the value is kept. The delegate binding lets exceptions from its delegates reach the caller, while the expression binding swallows failures and leaves the setting unchanged. If I removed the binding first and the getter then threw, the caller would have neither the binding nor the fresh value. So I look the binding up, read the value, and only then remove it. A throwing getter leaves that binding in place and the caller can try again. For an expression binding that fails to read, the binding is still removed and the previously stored value survives, which is the best outcome available there.

An object rarely has just one setting. A window would typically have its width, height and position bound separately, and I know that the window state synchronisation service works with a SettingsContext. Making every such caller remember the list of names it bound is awkward, so I also want removal by object. The base Binding class knows nothing about its source, since DataSource is private and typed in each generic subclass, so I give it one abstract question, whether it is bound to a given object, and each subclass answers it.

That answer uses reference identity, not Equals. Two distinct objects that happen to compare equal must not lose each other's bindings. A consequence is that a binding whose source is a value type never matches, because each comparison boxes a new copy; such bindings can still be removed by name. Passing null matches bindings that were created with a null source, which is consistent and harmless.

The removal by object must not modify m_bindings while enumerating it, so I collect the matching names into a list first and then remove them one by one through the same overload. The list's count is the return value, and it is zero when there are no bindings at all. If a delegate getter throws partway, the bindings already handled stay removed with their values kept, and the failing one and those after it stay bound, so a second call simply carries on with the rest.

Tests should pin the default removal first: the value gone, NeedSave unchanged, false for an unknown name. Then the 800 and 1024 case with the value kept, checking that the context holds 1024, needs saving, and no longer follows the object on the next save. For removal by object, two bindings on one object and one on another should give 2 and leave the third working. A delegate getter that throws should leave its binding in place. The class comment also needs a sentence, since it describes what bindings do.

@@ -2,7 +2,8 @@
  * Keeps named setting values in a dictionary that a subclass fills and stores through LoadInner
  * and SaveInner, loading lazily and tracking unsaved changes. Bindings tie a setting to an object
  * member: loading pushes stored values into the objects, and saving first pulls their current
- * values back.
+ * values back. Removing a binding drops the stored value unless the caller asks to keep it, in
+ * which case the object's current value is pulled into the dictionary first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 		private abstract class Binding {
 			public abstract void MoveValueToContext(SettingsContext context, string settingName);
 			public abstract void MoveValueToDataSource(SettingsContext context, string settingName);
+			/// <summary>
+			/// Sources are compared by reference, so equal but distinct objects never match.
+			/// </summary>
+			public abstract bool IsBoundTo(object dataSource);
 		}
 		private class Binding<T, TR>: Binding {
 			private T DataSource { get; }
@@ -29,6 +34,9 @@
 				this.DataSource = dataSource;
 				this.DataMember = dataMember;
 				this.DefaultValue = defaultValue;
+			}
+			public override bool IsBoundTo(object dataSource) {
+				return Object.ReferenceEquals(this.DataSource, dataSource);
 			}
 			public override void MoveValueToContext(SettingsContext context, string settingName) {
 				// Any failure while reading or writing the member is swallowed, so a broken
@@ -55,6 +63,9 @@
 				this.GetDeleagate = getDeleagate;
 				this.SetDelegate = setDelegate;
 				this.DefaultValue = defaultValue;
+			}
+			public override bool IsBoundTo(object dataSource) {
+				return Object.ReferenceEquals(this.DataSource, dataSource);
 			}
 			/// <summary>
 			/// Unlike the expression binding, exceptions from the delegates propagate to the
@@ -198,13 +209,40 @@
 		/// <summary>Удалить привязку
 		/// </summary>
 		public bool RemoveBinding(string setting) {
-			if(this.m_bindings != null && this.m_bindings.Remove(setting)) {
-				// Removing a binding also drops its stored value without flagging a save.
-				if(this.m_data != null)
-					this.m_data.Remove(setting);
-				return true;
-			}
-			return false;
+			return this.RemoveBinding(setting, false);
+		}
+		/// <summary>Удалить привязку с возможностью оставить текущее значение объекта в контексте
+		/// </summary>
+		public bool RemoveBinding(string setting, bool keepValue) {
+			Binding binding;
+			if(this.m_bindings == null || !this.m_bindings.TryGetValue(setting, out binding))
+				return false;
+			// The value is read before the binding goes, so a delegate that throws leaves the
+			// binding in place. The write goes through the indexer, which raises NeedSave if the
+			// value has changed.
+			if(keepValue)
+				binding.MoveValueToContext(this, setting);
+			this.m_bindings.Remove(setting);
+			// Unless the value is kept, removing a binding also drops its stored value without
+			// flagging a save.
+			if(!keepValue && this.m_data != null)
+				this.m_data.Remove(setting);
+			return true;
+		}
+		/// <summary>Удалить все привязки к заданному объекту и вернуть их количество
+		/// </summary>
+		public int RemoveBindings(object dataSource, bool keepValues = false) {
+			if(this.m_bindings == null)
+				return 0;
+			// The names are copied first, because the dictionary must not change while it is
+			// being enumerated.
+			var settings = this.m_bindings
+				.Where(item => item.Value.IsBoundTo(dataSource))
+				.Select(item => item.Key)
+				.ToList();
+			foreach(var setting in settings)
+				this.RemoveBinding(setting, keepValues);
+			return settings.Count;
 		}
 
 		protected abstract void SaveInner();
